The threading example crams every helper into one long Main. Interlocker, Locker, LockedExecution, RecurrentThread, Schedular, TaskRunner, ThreadSafeList and LockRunner all share a single scope. Their locals (inner, second, waited, inside, most, runs, item, list, runner) stay visible long after their part is done. A reader has to scan the whole method to see where one demonstration ends. Adding or changing one part risks clashing with names from another. Main should read as a short table of contents, with the related parts grouped on their own. The printed lines and their order must stay exactly as they are.

Right now Main is one block of about seventy lines. Each helper gets a few lines: build the object, drive it, and usually print one summary line. The parts are separated only by blank lines, and every local lives until Main returns. The Interlocker's inner, the Locker's second and waited, the LockedExecution counters inside and most, the RecurrentThread's runs, the Schedular's item, the ThreadSafeList's list and the LockRunner's runner all share one scope. Nothing stops the last part from touching the first part's variables by accident. The only markers of a part's boundaries are the blank lines and, for some parts, the comments.

A natural cut is to split Main along these seams. One method per helper would give eight methods and eight boundaries, which is finer than the example needs. Several parts belong together anyway. Interlocker, Locker and LockedExecution all show who may run while something is held. RecurrentThread, Schedular and TaskRunner all show work driven by time: a period, a cron-like minute, an expiration. ThreadSafeList is a collection, and LockRunner ends the run. So I want four private static methods: ShowLocking, ShowTimedWork, ShowThreadSafeList and ShowLockRunner. Main then calls them in that order and nothing more.

I do not reorder anything. The groups are contiguous runs of the present code, so the console output comes out in the same sequence. LockRunner is a locking helper too, and it would be tempting to fold it into ShowLocking. That would move its line ahead of the RecurrentThread line and change what the example prints, so it stays last in its own method.

I also do not turn this into a data-driven table of named actions. That would add delegates and tuples for no gain, and it would push the per-part comments away from the code they explain. Plain methods with a short summary comment each match the class's existing doc comment style and keep every explanatory comment next to its lines.

The mechanics are small. Main's body shrinks to four calls. At each group boundary, the group before is closed and the next method opens with its summary. The old closing brace of Main then closes ShowLockRunner, so the tail of the class stays untouched. Inside each method the statements keep their twelve-space indentation, because a method body sits at the same depth as Main's did. None of the existing comments refer to Main or to another part, so none become false. The 100 ms sleep note, the Release-before-Wait note and the using-block note all still describe the lines under them.

Captured variables need a check. The Parallel.For lambda captures inside and most, and both are declared in ShowLocking along with it. The RecurrentThread lambda captures runs, and both end up in ShowTimedWork. The TaskRunner callbacks only use their own parameters. PrintItem is a nested class of Program, so ShowTimedWork can still create it from a static context. The lambda parameter named i is used both in Parallel.For and in OrderBy. These were separate lambdas before and now sit in separate methods, so nothing changes there.

The output is the same before and after. The ThreadSafeList part adds a, b, a and c to a list built with true, which probably makes it unique, then removes b. It prints "ThreadSafeList: unique list of a, b, a, c without b holds a, c" in both versions, because the same statements run in the same order. The Interlocker line still reports whatever state the inner Execute returned. The Locker line still prints True only if the second GetLock was still blocked after the 100 ms sleep. The timing-dependent numbers, the RecurrentThread run count and the LockedExecution maximum, are as variable as they were, since the sleeps and periods keep their values.

A test would compare Main's whole console output, apart from the timing-dependent counts, against the current output. It would check that the seven labelled lines printed from Main appear in the same order, Interlocker first and LockRunner last. It should also check that Main still returns normally after the schedular is stopped. The Schedular's own line comes from PrintItem on its worker and may or may not appear within the 200 ms window. That is unchanged, so the test should not depend on it.

@@ -19,6 +19,17 @@
         }
 
         public static void Main()
+        {
+            ShowLocking();
+            ShowTimedWork();
+            ShowThreadSafeList();
+            ShowLockRunner();
+        }
+
+        /// <summary>
+        /// Interlocker, Locker and LockedExecution: who gets to run while a block or an id is held
+        /// </summary>
+        private static void ShowLocking()
         {
             var interlocker = new Interlocker();
             var inner = Interlocker.ExecutionState.Null;
@@ -50,7 +61,13 @@
                 Interlocked.Decrement(ref inside);
             }));
             Console.WriteLine("LockedExecution: 4 callbacks for one uid, at most {0} at a time", most);
+        }
 
+        /// <summary>
+        /// RecurrentThread, Schedular and TaskRunner: work that runs on a period, a minute or a deadline
+        /// </summary>
+        private static void ShowTimedWork()
+        {
             var runs = 0;
             // Leaving the using block disposes the thread and stops it, so runs no longer grows
             // afterwards.
@@ -70,12 +87,24 @@
 
             TaskRunner.RunWithExpiration(CancellationToken.None, TimeSpan.FromMilliseconds(100), token => token.WaitHandle.WaitOne(5000), null,
                 ex => Console.WriteLine("TaskRunner: the action outlived its 100 ms expiration: {0}", ex.GetType().Name));
+        }
 
+        /// <summary>
+        /// ThreadSafeList: adding and removing on a list that keeps its items unique
+        /// </summary>
+        private static void ShowThreadSafeList()
+        {
             var list = new ThreadSafeList<string>(true);
             foreach (var name in new[] { "a", "b", "a", "c" }) list.Add(name);
             list.Remove("b");
             Console.WriteLine("ThreadSafeList: unique list of a, b, a, c without b holds {0}", string.Join(", ", list.ToArray().OrderBy(i => i)));
+        }
 
+        /// <summary>
+        /// LockRunner: a value stays held for the whole time its action runs
+        /// </summary>
+        private static void ShowLockRunner()
+        {
             var runner = new LockRunner<Program, int>();
             // A runner with the same type arguments sees value 42 held while the action runs, so
             // the line prints False.
